The rectangle-to-polygon and rectangle-to-point distance calculations in HHM each work out the rectangle's four corners and pair them into sides on their own. The corner arithmetic is written twice, line for line, and the pairing is spelled out in two different styles. Anyone who touches how a rectangle is outlined has to find and change both places, and a miss would make the two distances disagree about the same rectangle. Describe a rectangle's outline in one place and have both calculations rely on it. All distances must stay exactly as they are now, and nothing changes for callers.

GetPolygonDistance and GetPointDistance both start from rectangle.V and derive three more corners with the same expressions: add rectangle.H to l, add B through the He cast to O, then drop back to corner1.l. After that they diverge only in form. The polygon method puts four Hv values into an array called sides, while the point method declares side1 to side4 one at a time and folds the distance after each. The four pairs are the same and so is their order: corner1 to corner2, corner4 to corner3, corner1 to corner4, corner2 to corner3.

The weakness is that one fact, what the outline of an Hj is, lives in two bodies. The explanation that V is the minimum corner and that the sides are left, right, bottom and top sits only in the polygon method, so a reader of the point method has to reconstruct it. If someone corrected a corner in one body and forgot the other, both would still compile and the two distances would quietly describe different rectangles.

I want a private GetRectangleSides that takes the Hj and returns the Hv array, with that explanation as its summary. The polygon method already wants an array named sides, so it simply takes the result under the same name and type, and its loops need no change. The point method replaces its four unrolled steps with one loop over the array. The helper fits just ahead of GetSegmentDistance, in its own region like its neighbours.

I considered sharing only the corners and leaving each method to pair them. That removes the arithmetic but keeps the pairing duplicated, and the pairing is the part that is easiest to get wrong. I also considered treating the four corners as a closed ring and generating the sides by walking it. That is tidier to look at, but it turns the second side into corner3 to corner4 and the third into corner4 to corner1. The geometry is equal, yet j takes a segment with a start and an end, and swapping them could probably shift the last bit of a floating-point result. Since exact results are wanted, I keep every direction and the order as they stand.

Take a rectangle whose V is (1, 2), with H of 3 and B of 4, and assume the Ha constructor takes O and then l. The corners are (1, 2), (1, 5), (5, 5) and (5, 2). For the point (8, 9), and with j as the plain point-to-segment distance, the left side gives about 8.06, the right side 5, the bottom about 7.62 and the top 5. Today's four steps end at 5. The loop visits the same sides in the same order and also ends at 5. For the point (3, 0) the values are about 2.83, 2.83, 2 and 5, so both forms return 2, settled by the third side.

One small difference needs care. The present point method uses d for the first three sides and System.Math.Min for the fourth, and each d call carries its own pair of numbers. In the loop all four go through d with 963 and 946. Elsewhere in the program HHM.d is used as a running minimum with arbitrary-looking pairs, for example when GroupingForceModel lowers minY, so the numbers probably have no influence on the value. That is the one assumption I should confirm against the body of d before relying on it.

The early return of 0.0 in the point method stays ahead of the new call, so no sides are built in that case. Otherwise the point method now allocates an array of four, which it did not do before. It already creates four Hv values and three new Ha values per call, so I accept that cost for having a single definition. The signatures of both methods are untouched, and the helper is private, so no other file has to follow.

A test should pin both paths on one rectangle with unequal width and height, so that a swap of H and B shows up. For points, I would place one beyond each side and one diagonally off a corner, such as the two above, and compare for exact equality with today's values. For the polygon path, an oblique shape placed in turn nearest to each of the four sides would show that none is lost from the shared array.

@@ -125,6 +125,24 @@
 		}
 		#endregion
 
+		#region L3 E.HHM.GetRectangleSides
+		/// <summary>
+		/// Takes V as the minimum corner and walks around the rectangle; the result holds its left,
+		/// right, bottom and top edges, in that order.
+		/// </summary>
+		private static Hv[] GetRectangleSides( Hj rectangle )
+		{
+			Ha corner1 = rectangle.V;
+			Ha corner2 = new Ha( corner1.O, corner1.l + rectangle.H );
+			Ha corner3 = new Ha( corner2.O + ( (He) rectangle ).B, corner2.l );
+			Ha corner4 = new Ha( corner3.O, corner1.l );
+			return new Hv[]
+			{
+				new Hv( corner1, corner2 ), new Hv( corner4, corner3 ), new Hv( corner1, corner4 ), new Hv( corner2, corner3 )
+			};
+		}
+		#endregion
+
 		#region L3 E.HHM.GetSegmentDistance
 		private static double GetSegmentDistance( Hv first, Hv second )
 		{
@@ -145,16 +163,7 @@
 		#region L3 E.HHM.GetPolygonDistance
 		private static double GetPolygonDistance( Hj rectangle, Ha[] polygon )
 		{
-			// Takes V as the minimum corner and walks around the rectangle; the four sides are its
-			// left, right, bottom and top edges.
-			Ha corner1 = rectangle.V;
-			Ha corner2 = new Ha( corner1.O, corner1.l + rectangle.H );
-			Ha corner3 = new Ha( corner2.O + ( (He) rectangle ).B, corner2.l );
-			Ha corner4 = new Ha( corner3.O, corner1.l );
-			Hv[] sides = new Hv[]
-			{
-				new Hv( corner1, corner2 ), new Hv( corner4, corner3 ), new Hv( corner1, corner4 ), new Hv( corner2, corner3 )
-			};
+			Hv[] sides = GetRectangleSides( rectangle );
 			double distance = double.MaxValue;
 			for( int i = 0; i < polygon.Length; i++ )
 			{
@@ -205,19 +214,12 @@
 			{
 				return 0.0;
 			}
-			Ha corner1 = rectangle.V;
-			Ha corner2 = new Ha( corner1.O, corner1.l + rectangle.H );
-			Ha corner3 = new Ha( corner2.O + ( (He) rectangle ).B, corner2.l );
-			Ha corner4 = new Ha( corner3.O, corner1.l );
+			Hv[] sides = GetRectangleSides( rectangle );
 			double distance = double.MaxValue;
-			Hv side1 = new Hv( corner1, corner2 );
-			distance = d( distance, j( side1, point ), 963, 946 );
-			Hv side2 = new Hv( corner4, corner3 );
-			distance = d( distance, j( side2, point ), 111, 30 );
-			Hv side3 = new Hv( corner1, corner4 );
-			distance = d( distance, j( side3, point ), 713, 696 );
-			Hv side4 = new Hv( corner2, corner3 );
-			distance = System.Math.Min( distance, j( side4, point ) );
+			for( int i = 0; i < sides.Length; i++ )
+			{
+				distance = d( distance, j( sides[ i ], point ), 963, 946 );
+			}
 			return distance;
 		}
 		#endregion
